A work schedule can be in a bad state without anyone being told. If its break type holds a number that is not a known one, isIntervaloFixo and isIntervaloFlexivel both answer false and nothing records why. If the linked schedule type is missing, reading JornadaTipo__Ide quietly makes an empty one, and writing it fails with a bare null reference. Each of these situations should leave a diagnostic message saying which schedule is affected and, where there is one, the offending value. Return values and the exception must stay as they are today, and healthy schedules should produce no messages.

Two spots in this class absorb bad data without a word. The first is the pair of break checks: each compares TipoIntervalo with the int of one enum member and returns the result. A number that belongs to neither makes both false, which the comment above them already admits. The second is JornadaTipo__Ide, whose getter replaces a null objTipoJornadaTrabalho with a new object and carries on, and whose setter dereferences the same null and throws.

The cause is the same in both: the class knows at that moment that something is off, and the caller doesn't. Two false answers look like an ordinary result, and a freshly created type object looks like a link that was simply never chosen. The setter at least fails, but a NullReferenceException from a property assignment says neither which schedule was being filled nor which Guid was on its way in. Schedules are filled from database rows and from a form, so whoever investigates probably starts far away from the place where the value went wrong.

I want the messages to come from where the bad state is noticed, using Trace from System.Diagnostics. It is part of the platform, needs no logger handed to an entity, and lets the application decide where the text goes through its listeners. Trace calls only compile in when the TRACE symbol is defined, so the build settings of this project still have to be checked; that is normally on for both debug and release. The import sits next to the existing using for System, and no other import is required.

For the break type, the test can't be "neither Fixo nor IntervaloFlexivel", because the enum may well have further members that are legitimate and for which two false answers are right. So I ask Enum.IsDefined instead. That method insists that a raw integer match the enum's underlying type, so I convert through Enum.ToObject first; the check then doesn't depend on how IntervaloTipo is declared. Warning at assignment would be the obvious alternative, but it would mean giving TipoIntervalo a hand-written setter and its own field, and if schedules are serialised with their fields that changes the stored shape. Checking at the point of the question avoids that risk.

Take a schedule with Codigo 12, an empty Ide and TipoIntervalo 99, assuming 99 is no member of the enum. Today isIntervaloFixo and isIntervaloFlexivel both return false and that is all. Afterwards they still return false, and each call writes a warning containing Ide=00000000-0000-0000-0000-000000000000, Codigo=12 and the value 99. With TipoIntervalo at Fixo the answers are true and false as before, and nothing is written.

Now take the same schedule with objTipoJornadaTrabalho set to null. Reading JornadaTipo__Ide today creates the object and returns its Ide; it will do exactly that, preceded by one warning, and a second read is silent because the object now exists. Writing a Guid today throws NullReferenceException; it will write an error with the schedule and the rejected Guid, then reach the same assignment and throw the same exception. Creating the object in the setter would be friendlier, but it would alter what callers get, so I leave it.

The messages identify a schedule by Ide and Codigo together, since either can still be empty on a record that has not been saved. I keep no memory of what was already reported, so a bad schedule asked repeatedly repeats its warning. That is some noise, but only for broken data, and remembering it would add state to a plain value object. The header comment says the two checks read only TipoIntervalo, which stops being strictly true once a message includes the identifiers, so it needs rewording along with the comments on the members.

A test should attach a listener and pin down the silent cases as well as the noisy ones: a new schedule, read and written through JornadaTipo__Ide and asked both questions, writes nothing. An undefined break type gives two false answers and one warning per call. A null type object gives one warning on the first read, none on the second, and an error followed by NullReferenceException on a write.

@@ -3,10 +3,12 @@
  * each weekday, plus a periodicity, a break type and a linked schedule type. The constructor puts
  * every member into a known state: times at the shared default date, totals at zero, break type
  * Fixo and a fresh linked type object so JornadaTipo__Ide can be read and written at once.
- * isIntervaloFixo and isIntervaloFlexivel read only TipoIntervalo and never look at the times.
+ * isIntervaloFixo and isIntervaloFlexivel decide on TipoIntervalo alone and never look at the times.
+ * A break type outside the enum and a missing linked type object are reported to the trace output.
  * Nothing here checks that exit follows entry or that a break falls inside the working day.
  */
 using System;
+using System.Diagnostics;
 using Entity.Enumerators.ConfiguracaoEnumerators;
 using Util.Extensions;
 using static Util.Enumerators.Registro;
@@ -150,9 +152,29 @@
         public TipoJornadaTrabalho objTipoJornadaTrabalho { get; set; }
         /// <summary>
         /// The getter creates the type object when null, but the setter does not and throws if it
-        /// is null.
-        /// </summary>
-        public Guid JornadaTipo__Ide { get { if (objTipoJornadaTrabalho == null) objTipoJornadaTrabalho = new TipoJornadaTrabalho(); return objTipoJornadaTrabalho.Ide; } set { objTipoJornadaTrabalho.Ide = value; } }
+        /// is null. Both write a trace message when they find it null.
+        /// </summary>
+        public Guid JornadaTipo__Ide
+        {
+            get
+            {
+                if (objTipoJornadaTrabalho == null)
+                {
+                    Trace.TraceWarning("JornadaTrabalho ({0}): no linked schedule type, reading JornadaTipo__Ide creates an empty one.", getIdentificacaoTrace());
+                    objTipoJornadaTrabalho = new TipoJornadaTrabalho();
+                }
+
+                return objTipoJornadaTrabalho.Ide;
+            }
+            set
+            {
+                // Only reports; the assignment below still throws when the object is null.
+                if (objTipoJornadaTrabalho == null)
+                    Trace.TraceError("JornadaTrabalho ({0}): no linked schedule type, JornadaTipo__Ide cannot receive {1}.", getIdentificacaoTrace(), value);
+
+                objTipoJornadaTrabalho.Ide = value;
+            }
+        }
 
         public DateTime DataAlteracao { get; set; }
 
@@ -197,10 +219,11 @@
 
         /// <summary>
         /// The two checks compare TipoIntervalo against one value each, so a value outside both
-        /// makes both false.
+        /// makes both false. A value the enum does not define is also reported to the trace output.
         /// </summary>
         public bool isIntervaloFixo()
         {
+            traceTipoIntervaloInvalido();
             return TipoIntervalo.Equals(JornadaTrabalhoEnumerators.IntervaloTipo.Fixo.toInt());
         }
 
@@ -210,7 +233,25 @@
         /// </summary>
         public bool isIntervaloFlexivel()
         {
+            traceTipoIntervaloInvalido();
             return TipoIntervalo.Equals(JornadaTrabalhoEnumerators.IntervaloTipo.IntervaloFlexivel.toInt());
+        }
+
+        /// <summary>
+        /// Writes a warning when TipoIntervalo is not a value of the enum; never changes it.
+        /// </summary>
+        private void traceTipoIntervaloInvalido()
+        {
+            var tipo = typeof(JornadaTrabalhoEnumerators.IntervaloTipo);
+
+            // IsDefined rejects an int when the enum has another underlying type, hence ToObject.
+            if (!Enum.IsDefined(tipo, Enum.ToObject(tipo, TipoIntervalo)))
+                Trace.TraceWarning("JornadaTrabalho ({0}): unknown TipoIntervalo {1}.", getIdentificacaoTrace(), TipoIntervalo);
+        }
+
+        private string getIdentificacaoTrace()
+        {
+            return string.Format("Ide={0}, Codigo={1}", Ide, Codigo);
         }
     }
 }
